The lost calls report lists each call with its later contact but never sums up the outcome, so a manager has to count rows by hand. Below the table, show the total and how many calls ended in our callback, the client getting through, a hidden number or no contact. An empty report stays as it is.

LostCalls puts one row per lost call into the table, with the later contact as ready text in the last cell, and closes with a single explanatory note. Nothing in the result says how the period went overall. Because the outcome exists only as text per row, a reader cannot sum it without going through the list. The existing note also says that a later contact can be either a call to the number or an answered call from it, and those two mean different things: in one case reception made the effort, in the other the client had to try again.

I build the summary from the lost list and the contacts dictionary, which LostCalls already receives, rather than from the formatted cell text, since parsing our own strings would break with any change of wording. A totals row is the other candidate, but the columns here are a date and texts, with nothing to sum, so a second note suits the table better. The rows and the first note keep their content and order, and the new sentence follows them.

The four groups must not overlap and must add up to the total. A call with a contact is counted by the direction of that contact: outgoing is ours, anything else is the client getting through. A call without a contact is hidden when its NumberKey is empty, and the remainder is no contact. The count is of calls, not of clients, so two lost calls from one number count twice, just as they take two rows. With no lost calls a line of zeros says nothing, so the note is left out.

Take five lost calls: two with an outgoing contact, one with an answered incoming contact, one with an empty NumberKey and one with no contact at all. Today that gives five rows and the explanatory note. With the change a second note reads "Всего потеряно: 5. Перезвонили мы: 2, клиент дозвонился сам: 1, номер скрыт: 1, не связались: 1." A test should pin down this mix, and that an empty list still yields only the first note.

@@ -48,6 +48,19 @@
         return table;
     }
 
+    /// <summary>Чем закончились потерянные звонки: каждый звонок попадает ровно в одну группу.</summary>
+    static string LostOutcomes(List<PhoneCall> lost, Dictionary<int, PhoneCall> contacts)
+    {
+        // A call with a later contact counts by who made that contact. Without one, an empty number
+        // key means the number was hidden, and the rest were never reached.
+        var reached = lost.Where(c => contacts[c.Id] != null).ToList();
+        var byUs = reached.Count(c => contacts[c.Id].Direction == CallDirection.Outgoing);
+        var hidden = lost.Count(c => contacts[c.Id] == null && c.NumberKey.Length == 0);
+        var none = lost.Count - reached.Count - hidden;
+        return $"Всего потеряно: {lost.Count}. Перезвонили мы: {byUs}, клиент дозвонился сам: {reached.Count - byUs}, " +
+               $"номер скрыт: {hidden}, не связались: {none}.";
+    }
+
     static ReportTable LostCalls(DateTime from, DateTime to, List<PhoneCall> lost, Dictionary<int, PhoneCall> contacts)
     {
         var table = new ReportTable("Потерянные звонки", Period(from, to), [
@@ -67,6 +80,9 @@
         }
         table.Notes.Add("Пропущенные звонки, по которым за 30 минут не связались. «Связались позже» — первый звонок на этот номер " +
                         "или отвеченный звонок с него в течение недели.");
+        // A row of zeros under an empty table would say nothing.
+        if (lost.Count > 0)
+            table.Notes.Add(LostOutcomes(lost, contacts));
         return table;
     }
 
